When settings.json exists but isn't fully valid, the app throws away every saved setting and starts from defaults. One value of the wrong type, or a trailing comma left after changing the file by hand, costs the user their language, translation options and everything else. Loading should keep every saved value that still makes sense and fall back to defaults only for the ones that don't. The rest of the program should be able to find out which settings were lost, and the log should say so. The unusable file must still be kept aside first, and saving stays blocked if that fails.

Today Load treats an unusable file as all or nothing. The catch block covers two quite different cases, text that isn't valid JSON and JSON with a value that doesn't fit its property type, and its comment says that both start fresh. After that the method calls SetAside and returns a new AppSettings. The user's file survives as a copy, but the running program sees none of what was in it.

That is a poor trade when the damage is small. A file with dozens of good values and one bad one is mostly intact, and the comment itself names the likely causes: a hand-made change or a downgrade. Both tend to spoil one or two values. Telling someone that the old file still exists under another name is little help if they then have to copy values back by hand.

Take a file holding {"basic":{"language":"fi"},"translation":{"textColor":5}}. A text colour is a string, so the number makes deserialization throw. Under the present lines the result is new AppSettings(), and "fi" is gone along with the colour. Under the new lines the language stays "fi", the text colour takes its default, and DroppedSettings holds the single name translation.textColor.

The second case is {"basic":{"language":"fi"},}. JsonOptions sets only WriteIndented and the camel-case naming policy, so the serializer's strict default applies and the trailing comma alone makes the load fail. Nothing in that file is ambiguous. With a lenient parse the whole content is kept, DroppedSettings stays empty, and the log says that everything was recovered.

I could loosen JsonOptions itself so that the ordinary load accepts commas and comments. I prefer not to. The normal load would then accept the file without keeping a copy, and the next save would probably write it back without the user's comments. With a separate RecoveryOptions used only in recovery, a file that needed leniency is still set aside as it was.

For the wrong-type case, one alternative is to take the path out of the JsonException, remove that node and try again. That depends on parsing a path string with its own quoting rules, and on the failure being a JsonException that carries a path at all. Building the document up from nothing is simpler. KeepReadable moves one value at a time into a new object and asks TryBind whether the whole still reads as AppSettings. The serializer remains the only judge of what fits, so I don't need a second description of the settings model.

The walk starts with whole sections, because a section that fits needs no closer look. When one fails and is itself an object, an empty object takes its place and its fields are tried one by one in the same way. Anything that still fails is dropped by name, with its section in front. An array with one bad element is dropped entirely. Guessing which elements of a list can be left out without changing its meaning seems worse than falling back to the default.

This deserializes the growing document once or twice per value tried, which would be wasteful on a normal start. It only runs after the ordinary load has already failed, and a settings file is small, so I accept the cost. The healthy path gains nothing but the assignment that clears DroppedSettings at the top of Load, so a second load doesn't carry over names from an earlier one.

Null needs care at the top level. A section saved as null deserializes without an error and leaves the property null, and callers read straight through it, as in Load().Basic.Language. Until now a file with a null section and a bad value elsewhere ended in plain defaults, so recovery mustn't turn that into a null reference later. KeepReadable therefore drops null at the top level and reports it. Inside a section, null may be a legitimate saved value, so it goes through the same check as any other.

Some files remain beyond help. Text that breaks off halfway still fails the lenient parse, and a root that is null or an array isn't an object to walk. Recover returns null in those cases and Load uses new AppSettings(), as it does now. The catch in Recover is deliberately broad: recovery is a bonus on top of a load that has already failed, and no oddity in the file, such as a repeated property name, should stop the program from starting.

The migration of the older translation fields has to run on recovered settings too, otherwise an old file with one bad value would lose its quick-translate appearance. I pass it the text of the kept document instead of the original. A shared field that had to be dropped then counts as not saved, so the older value can fill it, while a readable shared value still wins. The comment above MigrateTranslation needs to say so. It also means that a dropped name isn't always back at its default, which is why the property speaks of dropped settings and not of reset ones.

The order around SetAside matters and stays as it is: the copy is attempted before anything else. If it fails, SaveBlocked is set, and the recovered settings are used for this run without being written over the only good source. The comment on SaveBlocked talks about an in-memory default, which is no longer the whole truth. Recover doesn't save either, so what it returns reaches the disk only when something later calls Save, just as the defaults do on this path today.

Two texts would mislead if left alone. The warning in SetAside ends with "starting from defaults", which isn't known at that point any more, so it now only names the copy. Recover then logs the outcome, listing dropped names but never their values. DroppedSettings is a new public property next to SaveBlocked, and SaveProblem keeps its meaning and its signature, so the existing subscriber isn't affected. An empty list can mean a healthy file or one with nothing recoverable, and its comment has to say that plainly.

Tests should pin the two examples above, including the dropped name and the presence of a copy of the file. I also want one with a null section beside a bad value, asserting that the section comes back non-null, and one where a bad shared text colour sits beside a good older one. A truncated file should still give plain defaults with an empty list. Any existing test that expects full defaults from a file with a single wrong value would have to be checked, since that result changes on purpose.

@@ -1,5 +1,6 @@
 using PelsaTo.App.Models;
 using PelsaTo.App.Helpers;
+using System.Text.Json.Nodes;
 
 namespace PelsaTo.App.Services;
 
@@ -9,6 +10,13 @@
     {
         WriteIndented = true,
         PropertyNamingPolicy = System.Text.Json.JsonNamingPolicy.CamelCase
+    };
+    // Only for recovery: a hand edit easily leaves a trailing comma or a comment behind,
+    // which the normal load refuses.
+    static readonly System.Text.Json.JsonDocumentOptions RecoveryOptions = new()
+    {
+        AllowTrailingCommas = true,
+        CommentHandling = System.Text.Json.JsonCommentHandling.Skip
     };
     readonly string _settingsPath;
     readonly LoggingService _log;
@@ -37,10 +45,13 @@
 
     public string SettingsPath => _settingsPath;
     // True when settings.json existed but couldn't be read (or couldn't be kept
-    // aside when unusable). We then run on an in-memory default AND refuse to write
-    // it back this run — otherwise the first save would silently overwrite the
-    // user's real settings with defaults.
+    // aside when unusable). We then run on in-memory defaults, or on what could be
+    // recovered, AND refuse to write them back this run — otherwise the first save
+    // would silently overwrite the user's real settings.
     public bool SaveBlocked { get; private set; }
+    // Names of saved settings the last load had to drop while keeping the others, e.g.
+    // "translation.textColor". Also empty when nothing in the file could be recovered.
+    public IReadOnlyList<string> DroppedSettings { get; private set; } = Array.Empty<string>();
     public event Action<bool>? SaveProblem;
 
     // Re-raises a blocked load's warning; one-shot like the save-problem notice.
@@ -51,6 +62,7 @@
 
     public AppSettings Load()
     {
+        DroppedSettings = Array.Empty<string>();
         if (!File.Exists(_settingsPath)) return CreateDefaults();
         string? json = null;
         Exception? ioError = null;
@@ -101,14 +113,14 @@
         catch (Exception ex)
         {
             // Malformed OR schema-incompatible (a value that doesn't fit its
-            // property type, e.g. after a hand edit or a downgrade) — both start
-            // fresh. The file is kept aside first; if that fails, saving is
-            // blocked for this run.
+            // property type, e.g. after a hand edit or a downgrade). The file is
+            // kept aside first; if that fails, saving is blocked for this run.
+            // Either way, the values that still read are recovered below.
             _log.Error("settings.json isn't valid settings JSON.", ex);
         }
         // Reached when the JSON deserialized to null or threw.
         SetAside();
-        return new AppSettings();
+        return Recover(json) ?? new AppSettings();
     }
 
     // First launch (no settings.json): start from defaults in memory and write the
@@ -122,8 +134,45 @@
         return startup;
     }
 
-    // Keep an unusable settings.json on disk under a name Save never touches and
-    // start from defaults in memory; block saving for this run if no copy could be kept.
+    // Read an unusable settings.json leniently and keep every saved value that still
+    // fits; the others take their defaults. Null when there is nothing to work with.
+    // The result stays in memory until the next regular save.
+    AppSettings? Recover(string json)
+    {
+        try
+        {
+            if (JsonNode.Parse(json, documentOptions: RecoveryOptions) is not JsonObject source)
+            {
+                _log.Warn("settings.json isn't a JSON object; starting from defaults.");
+                return null;
+            }
+            var kept = new JsonObject();
+            var dropped = new List<string>();
+            KeepReadable(kept, kept, source, "", dropped);
+            var result = TryBind(kept);
+            if (result is null)
+            {
+                _log.Warn("No settings could be recovered; starting from defaults.");
+                return null;
+            }
+            // Migrates from the kept values, so a dropped shared field counts as not saved.
+            MigrateTranslation(result, kept.ToJsonString());
+            DroppedSettings = dropped;
+            if (dropped.Count == 0)
+                _log.Info("All settings recovered.");
+            else
+                _log.Warn("Settings recovered except: " + string.Join(", ", dropped));
+            return result;
+        }
+        catch (Exception ex)
+        {
+            _log.Warn("Settings recovery failed; starting from defaults: " + ex.Message);
+            return null;
+        }
+    }
+
+    // Keep an unusable settings.json on disk under a name Save never touches; block
+    // saving for this run if no copy could be kept.
     void SetAside()
     {
         // Stamped to the second. With overwrite false, a second set-aside in the same second fails
@@ -132,7 +181,7 @@
         try
         {
             File.Copy(_settingsPath, keep, overwrite: false);
-            _log.Warn("Unusable settings kept as " + Path.GetFileName(keep) + "; starting from defaults.");
+            _log.Warn("Unusable settings kept as " + Path.GetFileName(keep) + ".");
         }
         catch (Exception ex)
         {
@@ -141,9 +190,46 @@
         }
     }
 
+    // Move the values of source into target one at a time, keeping each one with which
+    // root still reads as settings. A section that fails as a whole is walked field by
+    // field; the names of values that can't be kept go to dropped.
+    static void KeepReadable(JsonObject root, JsonObject target, JsonObject source,
+        string path, List<string> dropped)
+    {
+        // Iterates a copy because each value is detached first: a node has only one parent.
+        var entries = new List<KeyValuePair<string, JsonNode?>>(source);
+        foreach (var (name, value) in entries)
+        {
+            source.Remove(name);
+            // A null section reads without error but would leave callers without the object.
+            if (value is null && path.Length == 0)
+            {
+                dropped.Add(name);
+                continue;
+            }
+            target[name] = value;
+            if (TryBind(root) is not null) continue;
+            target.Remove(name);
+            if (value is JsonObject section)
+            {
+                var part = new JsonObject();
+                target[name] = part;
+                if (TryBind(root) is not null)
+                {
+                    KeepReadable(root, part, section, path + name + ".", dropped);
+                    continue;
+                }
+                // Not even an empty object fits here.
+                target.Remove(name);
+            }
+            dropped.Add(path + name);
+        }
+    }
+
     // One-shot migration: older files stored the quick-translate text colour and
     // thoroughness in separate fields. Fold them into the shared fields only when
-    // those aren't saved yet, so a saved value always wins.
+    // those aren't saved yet (or were dropped in recovery), so a usable saved value
+    // always wins.
     void MigrateTranslation(AppSettings settings, string json)
     {
         try
@@ -182,6 +268,20 @@
         }
     }
 
+    // The settings held by root, or null when some value in it doesn't fit.
+    static AppSettings? TryBind(JsonObject root)
+    {
+        try
+        {
+            return System.Text.Json.JsonSerializer.Deserialize<AppSettings>(root, JsonOptions);
+        }
+        catch (Exception)
+        {
+            // Expected while recovering: the caller drops the value it just tried.
+            return null;
+        }
+    }
+
     void ReportProblem(bool blocked)
     {
         // With no subscriber the flag stays unset, so a subscriber added later still gets the
